The monogram on the delivery note paper is drawn at half the paper width however tall that makes it, so a squarer image spills out of the cleaned header band, and a taller one makes the whole paper build fail. Images much larger than the paper also lose thin strokes, and soft edges pick up colour stored in transparent pixels. Any monogram of reasonable shape or resolution should come out whole, clean and inside the rows of the band, in proportion. One that already fits should keep its present size and position. Replacing the artwork should not need code tuning.

The present code fixes only one dimension of the monogram. markWidth is half the paper width, markHeight follows from the aspect ratio, and markY centres that height on the row at 0.115 of the paper height. Nothing compares the result with the band that has just been cleaned, which runs from 0.035 to 0.20 of the height. Whether the mark lands in the band, or on the page at all, depends entirely on the shape of the embedded image.

On a 1024-pixel square paper the band covers rows 35 to 203, which is 169 rows. A 400x100 image becomes 512x128, starts at row 53 and ends at row 180, so it sits well inside. A 400x160 image becomes 512x204 and starts at 117 minus 102, row 15, running to row 218. It then covers paper on both sides of the band that was never cleaned for it.

A 400x200 image is worse. It becomes 512x256, and markY is 117 minus 128, which is -11. The first target index is -11 * 1024 + 256, a negative number, so the indexed access on pixels throws. The header comment says a failed build clears partial results and rethrows, so a legitimate image stops both the Material and the Texture from being available. The leftover box code reads both of those properties, so it would meet the exception on access.

The second weakness is in the sampling. GetPixelBilinear blends only the nearest source pixels around one point, which is right for enlarging but not for reducing. With a 2048-wide image on the same paper, each target column stands for four source columns. Column 0 samples at source position 1.5 and column 1 at 5.5, so they read columns 1, 2, 5 and 6 and never touch columns 3 and 4. A stroke one pixel wide at source column 4 simply disappears, while the same stroke at column 5 survives at half strength.

The third weakness is the colour of soft edges. The sampler averages red, green, blue and alpha independently, and the result then goes through Color.Lerp using that alpha. Take an opaque pure red pixel beside a transparent one that stores black, sampled exactly halfway. The red comes back as 0.5 and the alpha as 0.5, so on white paper the red channel ends at 0.75 where it should stay at 1. The edge is darkened by a pixel that is supposed to contribute nothing. How visible this is depends on what the artwork stores under its transparent areas, which still has to be checked.

For the fit, I name the limits of the band once as bandStart and bandEnd and use them both for the cleaning loop and for the placement. If the height derived from half the paper width exceeds the band, the height becomes that of the band and the width is recomputed from the aspect ratio. The position is then limited so the mark neither starts before the band nor ends after it. I prefer this to clipping rows that fall outside, because clipping would avoid the exception but cut the monogram off.

With those rules the 400x160 image becomes 422x169. The centring rule gives row 33, the limit moves it to row 35, and the last row is 203, exactly the end of the band. The 400x100 image keeps its 512x128 size and its start at row 53, since neither rule applies to it. A mark only slightly shorter than the band can move by a row or two, because the preferred centre is not quite the middle of the band; that is intended.

For the sampling I considered taking several bilinear samples per target pixel, but the right count depends on the reduction and I would be guessing at it. Turning on mipmaps for the decoded image is another route, yet it brings its own blur between levels and leaves the colour problem alone. A weighted filter whose reach grows with the reduction is small enough to keep beside the build and handles every ratio with one rule. FilterWeights computes it for one axis, and ScaleMark applies it first horizontally and then vertically.

The reach is never less than one source pixel. When the image is enlarged, that gives the ordinary linear blend between two neighbours, so opaque artwork keeps the smooth look it has now in its interior. When the image is reduced four times, the reach is four pixels. In the example above, target column 1 is centred at 5.5 and now reads source columns 2 to 9, and the stroke at column 4 contributes 0.625 out of a total of 4, about 0.156. The thin stroke becomes faint instead of vanishing, which fits its real share of the surface.

At the borders the weights cover only pixels that exist and are divided by their own sum. The opposite side of the image therefore cannot leak in, which the present sampler probably allows through the default wrap mode of a new texture. The sum cannot be zero, because the centre always lies within half a pixel of some existing source pixel and the reach is at least one.

Colours are multiplied by alpha before any averaging, and the blend in the loop uses that form directly: the paper is scaled by what the ink leaves uncovered and the ink is added. For the red edge this gives 0.5 of paper plus 0.5 of red, so the red channel stays at 1 while green and blue fall to 0.5. Alpha 0 still leaves the paper as it was and alpha 1 still writes the ink colour. Keeping the multiplied form also means I never divide by an alpha that may be zero.

The intermediate values live in System.Numerics.Vector4 rather than in Unity colours. The sums run over many pixels, and operators on Unity types probably cross into the game runtime on every call, whereas the numeric vector stays managed. It needs an alias, because UnityEngine has a type with the same name; the file already settles Object the same way. The extra arrays exist only during the build, and the result is still cached.

Very small papers deserve a thought, because the two band limits can round to the same row. I keep the usable height at one or more, and I place the mark with nested Math.Max and Math.Min instead of Math.Clamp, which throws when its lower limit is above its upper one. An extremely narrow image likewise keeps a width of at least one pixel.

A test should pin the geometry first: 400x100 stays at 512x128 from row 53, 400x160 gives 422x169 from row 35, and 400x200 builds without an exception and stays within rows 35 to 203. For the scaling, a single opaque column in a transparent image reduced four times should leave some ink wherever that column is placed. A red pixel beside transparent black should never lower the red channel of white paper. Finally, the present artwork should be compared by eye in the game, since its soft edges may shift slightly in tone.

@@ -2,7 +2,8 @@
  * Builds a custom note paper once per load. It copies the game's material named "Cartel blank note
  * mat" and reads its texture back through a temporary render texture. It then covers part of the
  * header band with a row of ruling taken from lower on the page and blends an embedded monogram
- * image over the centre. The Material and Texture properties both run the same lazy build and
+ * image over the centre, scaled to stay within the rows of that band. The Material and Texture
+ * properties both run the same lazy build and
  * share the two cached objects, so the first access does all the work and later ones return the
  * cache. Clear destroys both so the next access rebuilds, and a failed build clears partial
  * results and rethrows.
@@ -24,6 +25,7 @@
 using Il2CppScheduleOne.Storage;
 using UnityEngine;
 using Object = UnityEngine.Object;
+using Vector4 = System.Numerics.Vector4;
 
 namespace BrateVo;
 
@@ -70,7 +72,9 @@
             // Each row of the band is overwritten with row (int)(height * 0.25) over the same
             // column span; for a 1024-pixel square texture, rows 35 to 203 and columns 378 to 654
             // all take their colours from row 256.
-            for (int y = (int)(height * 0.035f); y < (int)(height * 0.20f); y++)
+            int bandStart = (int)(height * 0.035f);
+            int bandEnd = (int)(height * 0.20f);
+            for (int y = bandStart; y < bandEnd; y++)
                 for (int x = (int)(width * 0.37f); x < (int)(width * 0.64f); x++)
                     pixels[y * width + x] = pixels[(int)(height * 0.25f) * width + x];
             using Stream resource = typeof(SonDeliveryNotePaper).Assembly.GetManifestResourceStream(
@@ -83,22 +87,33 @@
             if (!ImageConversion.LoadImage(mark, encoded.ToArray()))
                 throw new InvalidDataException("Invalid shipping note monogram.");
             int markWidth = (int)(width * 0.50f);
-            // The monogram spans half the paper width and keeps its aspect ratio; for a 1024-wide
-            // paper and a 400x100 image it is 512x128, placed at x 256 and centred on row 117, so
-            // it starts at row 53.
+            // The monogram spans half the paper width and keeps its aspect ratio; for a 1024-pixel
+            // square paper and a 400x100 image it is 512x128, placed at x 256 and centred on row
+            // 117, so it starts at row 53. An image that would be taller than the band is shrunk
+            // to the band instead: 400x160 becomes 422x169 and starts at row 35.
             int markHeight = Math.Max(1, markWidth * mark.height / mark.width);
+            int bandHeight = Math.Max(1, bandEnd - bandStart);
+            if (markHeight > bandHeight)
+            {
+                markHeight = bandHeight;
+                markWidth = Math.Max(1, markHeight * mark.width / mark.height);
+            }
             int markX = (width - markWidth) / 2;
-            int markY = (int)(height * 0.115f) - markHeight / 2;
+            int markY = Math.Max(bandStart, Math.Min((int)(height * 0.115f) - markHeight / 2, bandEnd - markHeight));
+            Vector4[] inks = ScaleMark(mark, markWidth, markHeight);
             for (int row = 0; row < markHeight; row++)
             {
                 for (int column = 0; column < markWidth; column++)
                 {
-                    // Bilinear sampling at pixel centres rescales the image to the target size,
-                    // and the blend weight is the ink alpha, so alpha 0 leaves the paper untouched
+                    // The scaled ink is already multiplied by its alpha, so it is added to whatever
+                    // share of the paper it leaves uncovered: alpha 0 leaves the paper untouched
                     // and alpha 1 writes the opaque ink colour.
-                    Color ink = mark.GetPixelBilinear((column + 0.5f) / markWidth, (row + 0.5f) / markHeight);
+                    Vector4 ink = inks[row * markWidth + column];
                     int target = (markY + row) * width + markX + column;
-                    pixels[target] = Color.Lerp(pixels[target], new Color(ink.r, ink.g, ink.b, 1), ink.a);
+                    Color paper = pixels[target];
+                    float rest = 1 - ink.W;
+                    pixels[target] = new Color(paper.r * rest + ink.X, paper.g * rest + ink.Y,
+                        paper.b * rest + ink.Z, paper.a * rest + ink.W);
                 }
             }
             _texture.SetPixels(pixels);
@@ -121,6 +136,55 @@
         }
     }
 
+    // Resizes the monogram horizontally, then vertically. Colours are multiplied by their alpha
+    // before they are averaged, so transparent pixels add no colour of their own.
+    private static Vector4[] ScaleMark(Texture2D mark, int width, int height)
+    {
+        var source = mark.GetPixels();
+        int sourceWidth = mark.width;
+        int sourceHeight = mark.height;
+        var narrowed = new Vector4[width * sourceHeight];
+        for (int x = 0; x < width; x++)
+        {
+            float[] weights = FilterWeights(x, width, sourceWidth, out int first);
+            for (int y = 0; y < sourceHeight; y++)
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    Color ink = source[y * sourceWidth + first + i];
+                    narrowed[y * width + x] += new Vector4(ink.r * ink.a, ink.g * ink.a, ink.b * ink.a, ink.a) * weights[i];
+                }
+        }
+        var scaled = new Vector4[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            float[] weights = FilterWeights(y, height, sourceHeight, out int first);
+            for (int x = 0; x < width; x++)
+                for (int i = 0; i < weights.Length; i++)
+                    scaled[y * width + x] += narrowed[(first + i) * width + x] * weights[i];
+        }
+        return scaled;
+    }
+
+    // Linear falloff around the target pixel's centre. The reach grows with the reduction so no
+    // source pixel is skipped, and is one pixel (plain linear blending) when enlarging.
+    private static float[] FilterWeights(int target, int targetSize, int sourceSize, out int first)
+    {
+        float scale = (float)sourceSize / targetSize;
+        float reach = Math.Max(1f, scale);
+        float centre = (target + 0.5f) * scale - 0.5f;
+        first = Math.Max(0, (int)Math.Ceiling(centre - reach));
+        int last = Math.Min(sourceSize - 1, (int)Math.Floor(centre + reach));
+        var weights = new float[last - first + 1];
+        float total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            weights[i] = Math.Max(0f, 1 - Math.Abs(first + i - centre) / reach);
+            total += weights[i];
+        }
+        for (int i = 0; i < weights.Length; i++) weights[i] /= total;
+        return weights;
+    }
+
     internal static void Clear()
     {
         if (_material != null) Object.Destroy(_material);
